A crab can point at a buddy and carries separate flags for being electrocuted and permanently electrocuted, but shocking it ignores all of that: the crab takes the electrocuted pose, and neither flag nor buddy matters. Designers need paired crabs whose shock wears off after a time set per crab. Shocking both within that window should make the shock permanent for both and give scenes something to react to on each. Crabs without a time set must play as they do now. A crab put back to idle just after a shock must also stay idle.

The fields already describe a two-stage shock. There is a buddyInteractable reference, a dialogue string for a lesser electrocute, and two flags, electrocuted and permanentlyElectrocuted. Interact uses none of them: it plays the hit sound, starts ActivateEvent and the pickup routine, and invokes eventOnInteract. Both flags are read when deciding whether the crab is interactable, and electrocuted is also read in Activate. So a crab hit through Interact gets the pose, but the method itself records no shock, and nothing there could time out or be compared with a buddy.

The missing piece is a shock with a lifetime. I want a per-crab duration in seconds, with zero as the default meaning that the crab stays out of these rules. Existing scenes and prefabs have no value stored for it, so they load with zero and Interact runs the same sound, pose, pickup and event as before. A global switch or a fixed duration would change every crab in the game at once, which is too blunt for a puzzle that only some of them take part in.

When a timed crab is shocked, it first looks at its buddy. If the buddy is still electrocuted, both become permanent and each one fires a new event. Otherwise the crab marks itself electrocuted, stores the moment the shock ends and starts a countdown. Take a pair with a duration of 5 where the first crab is hit at time 10. Today Interact stores nothing, so hitting the second at 13 is just a second independent pose. With the new rules the first shock runs until 15, so a hit on the second at 13 makes both permanent. A hit at 16 finds the first one recovered and starts a fresh countdown on the second, lasting until 21.

I store an end time and compare it with Time.time, where a single WaitForSeconds would be shorter. The reason is that Unity stops coroutines when their GameObject is deactivated. If a crab were hidden halfway through, a plain wait would vanish and leave electrocuted true for good, so the player could never shock that crab again. With an end time, OnEnable can restart the countdown and the hidden seconds still count. It also requests the pose again, because an Animator normally loses its parameters when its object is switched off.

That leaves a small gap: a hidden crab whose time has run out still has electrocuted set until it is enabled again. If its buddy asked the raw flag, it would pair with a shock that ended long ago. I therefore want one answer to whether a crab is electrocuted right now, true for a permanent shock or for an unexpired one, and both the buddy check and the interactable getter should use it. For a crab with no countdown, that answer is simply either flag being set, so the getter returns what it returns today.

Recovery belongs in Deactivate, which already sets the animator bool to false. While a countdown is active, it should also clear electrocuted, so a crab reset from outside in the middle of its shock can be hit again and does not sit idle but untouchable. For a crab that is not counting down, I leave the flags alone, since callers may depend on electrocuted surviving Deactivate. The countdown loop watches the same state, so an early reset or a permanent shock simply makes it finish without doing anything.

There is a second problem in the same spot. ActivateEvent waits two frames before setting the bool to true. If Deactivate runs one frame after Interact, the present code sets false and the waiting coroutine sets true on the next frame, so the crab ends up shocked after being told to stop. A very short duration would hit this every time. Keeping a handle on the pending pose lets Deactivate stop it. This reaches untimed crabs too, and it is the one change they get; I think it is what anyone calling Deactivate expects.

Activate needs attention because the obvious thing to wire to the new event is Activate, so that the finished pair goes through the normal activated state. By then electrocuted is true, and Activate would run PatrickPickupRoutine a second time for an animation Interact has already started. I skip the pickup there for timed crabs only. An untimed crab with a clawString and electrocuted set still plays it.

I considered calling Activate directly once the pair is complete, and decided against it. The base Activate probably records saved progress, and whether a puzzle saves at that point is a scene decision. An event leaves that open and matches how eventOnInteract already works. The other side of this is that a timed crab whose eventOnInteract is wired to Activate would still activate on the first hit, so designers should move that wiring to the new event when they give a crab a duration.

Pairs have to be set up on both sides, with each crab pointing at the other and both having a duration. With a one-way reference, only the crab that holds it can complete the pair. A timed crab with no buddy just recovers each time, which seems useful in its own right. If a buddy is already permanent, it does not fire its event again, so the event happens once per crab.

I am leaving the lesser dialogue string alone. Playing it needs a decision about which dialogue entry point suits a mid-puzzle line, and the pairing works without it. It also remains to be checked that the base interactable getter refuses crabs restored as activated from a save, because otherwise a restored timed crab could be shocked and recover.

A play mode test should use two crabs with a duration of 5 and cover hits 3 seconds apart, where both end permanent with one event each, and 6 seconds apart, where the first is interactable again once the whip is ready. It should hide a crab past its end time and confirm that it returns idle, and call Deactivate one frame after Interact to confirm that the bool stays false. A crab with duration 0 should leave Interact with both flags unchanged.

@@ -16,6 +16,17 @@
 
     public EelectrocuteInteractable buddyInteractable;
 
+    // seconds until a shock wears off unless the buddy is shocked too, 0 turns this off
+    [BoxGroup("Lesser Electrocute")] public float lesserElectrocuteDuration = 0f;
+    [BoxGroup("Lesser Electrocute")] public UnityEvent eventOnPermanentElectrocute;
+
+    private bool wearingOff;
+    private float wearOffTime;
+    private Coroutine wearOffRoutine;
+    private Coroutine activateRoutine;
+
+    private bool IsElectrocuted => permanentlyElectrocuted || (electrocuted && (!wearingOff || Time.time < wearOffTime));
+
     public bool electrocuted;
     public bool permanentlyElectrocuted;
     public UnityEvent eventOnInteract;
@@ -24,6 +35,13 @@
     {
         base.OnEnable();
         allEelectrocutables.Add(this);
+
+        // coroutines die with a deactivated object, so pick the countdown up again
+        if (wearingOff)
+        {
+            StartActivateEvent();
+            StartWearOff();
+        }
     }
 
     public override void OnDisable()
@@ -46,7 +64,7 @@
     {
         get
         {
-            return base.interactable && !electrocuted && !permanentlyElectrocuted && PlayerWeaponManager.i.whip.eelectrocuteReady.value;
+            return base.interactable && !IsElectrocuted && PlayerWeaponManager.i.whip.eelectrocuteReady.value;
         }
     }
 
@@ -61,10 +79,46 @@
     public override void Interact()
     {
         AudioManager.PlayOneShot(FMODEvents.instance.eelgleamHit, transform.position);
-        StartCoroutine(ActivateEvent());
+        StartActivateEvent();
         StartCoroutine(Player.instance.max.AnimPatrick.PatrickPickupRoutine(clawString));
 
         eventOnInteract.Invoke();
+
+        if (lesserElectrocuteDuration > 0f)
+            LesserElectrocute();
+    }
+
+    private void LesserElectrocute()
+    {
+        if (buddyInteractable != null && buddyInteractable.IsElectrocuted)
+        {
+            buddyInteractable.ElectrocutePermanently();
+            ElectrocutePermanently();
+            return;
+        }
+
+        electrocuted = true;
+        wearingOff = true;
+        wearOffTime = Time.time + lesserElectrocuteDuration;
+        StartWearOff();
+    }
+
+    private void ElectrocutePermanently()
+    {
+        if (permanentlyElectrocuted)
+            return;
+
+        wearingOff = false;
+        electrocuted = true;
+        permanentlyElectrocuted = true;
+        eventOnPermanentElectrocute.Invoke();
+    }
+
+    private void StartActivateEvent()
+    {
+        if (activateRoutine != null)
+            StopCoroutine(activateRoutine);
+        activateRoutine = StartCoroutine(ActivateEvent());
     }
 
     public override void Activate()
@@ -87,8 +141,9 @@
 
         if (gameObject.activeInHierarchy && electrocuted)
         {
-            StartCoroutine(ActivateEvent());
-            if(clawString != "")
+            StartActivateEvent();
+            // a crab whose shock can wear off already played the pickup in Interact
+            if(clawString != "" && lesserElectrocuteDuration <= 0f)
                 StartCoroutine(Player.instance.max.AnimPatrick.PatrickPickupRoutine(clawString));
         }
     }
@@ -99,6 +154,21 @@
         yield return 0;
         electroCrabAnim.SetBool("electrocuted", true);
 
+    }
+
+    private void StartWearOff()
+    {
+        if (wearOffRoutine != null)
+            StopCoroutine(wearOffRoutine);
+        wearOffRoutine = StartCoroutine(WearOffRoutine());
+    }
+
+    private IEnumerator WearOffRoutine()
+    {
+        while (wearingOff && Time.time < wearOffTime)
+            yield return null;
+        if (wearingOff)
+            Deactivate();
     }
 
     public void CheckActive(ProgressData progressData)
@@ -113,6 +183,13 @@
 
     public void Deactivate()
     {
+        if (activateRoutine != null)
+            StopCoroutine(activateRoutine);
+        if (wearingOff)
+        {
+            wearingOff = false;
+            electrocuted = false;
+        }
         electroCrabAnim.SetBool("electrocuted", false);
     }
 }
